The folder chain editor has no way to change the order of folder levels. A user who wants the level that is currently third to come second has to delete levels and re-create them by hand through the settings dialog. That is tedious, easy to get wrong, and it throws away the configured settings of the levels involved. The context menu should let a user move a selected folder level one step up or down the chain. The moved setting keeps its contents, the root stays fixed, and the usual change notification is raised so hosts can react.

The control shows a CustomFoldersSetting as a strict chain. The root node carries the root folder name and has no Tag. Every folder level is the only child of the level above it, and its FolderSetting sits in Tag while its Text is built by ExportValuesToString. The getter walks Nodes[0] at each level, so the order of Folders is exactly the depth order of the chain. Today the context menu offers Add, Edit and Delete. Add inserts a level below the selected node and pushes the existing child down. Delete splices the selected node out and lifts its child. Nothing reorders existing levels.

That gap matters. Take root > A > B > C, where the user wants the folder order A, C, B. With the current menu the only route is to delete C and add a new level on A, then fill in the same export values again in CustomFolderSettingForm. The original FolderSetting object for C is lost. A new one is created from the dialog, and any detail the user does not reproduce exactly is gone. A move operation keeps the existing setting objects and only changes their position.

I want two menu entries, Move Up and Move Down, that each shift the selected level by one step. The menu itself, contextMenuStrip1, comes from InitializeComponent, and so do the existing Add, Edit and Delete items. Since I am keeping this to the control's own source, I build the two new items in the constructor after InitializeComponent. I add them to contextMenuStrip1.Items behind a separator and attach their Click handlers there. I keep references to them in two private fields so that MouseDown can enable and disable them the way it already does for Edit and Delete. I create the items with the plain text constructor and attach Click with +=. That avoids the overload of ToolStripMenuItem that takes an Image and keeps the event wiring in the same style as the rest of the file.

I have to decide how to do the move. The code already has a pattern for reshaping the chain: clone the child subtree with Clone, remove the original and add the clone elsewhere. I could reuse that to detach the selected node and reattach it one level higher. For a chain, though, a move is just a swap between neighbours. The tree shape before and after is identical: the same depth, one node per level. Only the content of two adjacent levels changes places. So swapping Tag and Text between the selected node and its parent (move up) or its first child (move down) is enough. It avoids cloning whole subtrees, keeps every node's ContextMenuStrip and image index untouched, and keeps expansion intact, because all nodes already share contextMenuStrip1 and image 0. A small private helper does the swap so both handlers share it.

After the swap the selection has to follow the content, not the position. Otherwise a second Move Up would act on whatever landed in the old slot. So Move Up selects the parent node, which now holds the moved setting, and Move Down selects the first child. Then, as Add, Edit and Delete do, the handler raises CustomFoldersSettingChanged with null args, using the same null check on the event.

The edge cases all come from the root. The root has no FolderSetting, and the getter reads its Text as RootFolder. Swapping with it would put a folder's export text into RootFolder and a null into Folders. So Move Up is valid only when the selected node's Level is at least 2, meaning its parent is itself a folder level. Move Down is valid only when the selected node is a folder level (Level greater than 0) and has a child. On the root, both are disabled. On the last level, Move Down is disabled. On the first folder level, Move Up is disabled.

MouseDown already selects the clicked node and sets Enabled on Delete and Edit from Level. I extend it to set the two new items from the same rules. MouseDown only runs on a mouse press, so the menu could probably also be opened from the keyboard with stale enabled states. For that reason the handlers repeat the checks themselves and simply return when the move is not possible, without raising the event. Delete gives the same kind of guarantee through its comment about level 0. Here I make the guard explicit in code.

Extra, non-chain children are not a concern in practice, because InitGUID, Add and Delete only ever build single-child chains. Even so, Move Down uses Nodes[0], which matches what GetNodeSetting follows. The move therefore always agrees with what the getter will read back.

Some concrete values. Start from Folders [A, B, C] under root "R", so the tree is R > A > B > C. Today, selecting C offers no move at all, and the getter keeps returning [A, B, C]. With the change, Move Up on C swaps the B and C levels: the tree reads R > A > C > B, C stays selected at level 2, and the getter returns [A, C, B]. Those are the very same FolderSetting instances, since the getter puts the Tag objects themselves into Folders. Move Down on A instead gives R > B > A > C and [B, A, C]. Move Up on A (level 1) does nothing and raises no event, and RootFolder stays "R".

Two comments become incomplete or inaccurate. The header comment lists Add, Edit and Delete as the menu items that reshape the chain, so it should mention Move Up and Move Down and say that they swap a level with its neighbour. The MouseDown summary says only Add stays active on the root and talks only about Edit and Delete, so it needs the new enable rules. The Delete comment stays true as written.

Nothing a current caller relies on changes. InitGUID, the CustomFoldersSetting getter, CustomContextMenu and the event keep their signatures and behaviour. A host that builds the control and calls InitGUID gets the same tree as before. The only visible additions are the separator and the two extra entries at the end of the context menu.

A test should drive the items through the menu, since the handlers are private. Build R > A > B > C with InitGUID, select C, and click Move Up with PerformClick on the item found in the context menu. Then assert that the getter yields [A, C, B] by reference, RootFolder is still "R", the selected node's Tag is C, and CustomFoldersSettingChanged fired exactly once. It should also pin down the no-op cases: Move Up on the first folder level and Move Down on the last level leave the result unchanged and raise nothing.

@@ -4,6 +4,8 @@
  * Tag. InitGUID builds that chain from a setting, and the CustomFoldersSetting property walks
  * first children down to rebuild one. The Add, Edit and Delete menu items open
  * CustomFolderSettingForm or confirm, reshape the chain, then raise CustomFoldersSettingChanged.
+ * The Move Up and Move Down menu items swap a folder level with its neighbour in the chain, never
+ * with the root, and raise the same event.
  * InitGUID must run before the property is read, since the getter reads Nodes[0].
  */
 using System;
@@ -22,6 +24,9 @@
         public event EventHandler CustomFoldersSettingChanged;
 
         private ExportValuesMenu m_oCustomContextMenu;
+        private ToolStripMenuItem m_oMoveUpMenuItem;
+        private ToolStripMenuItem m_oMoveDownMenuItem;
+
         /// <summary>
         /// Handed to each CustomFolderSettingForm opened by Add or Edit; this control does not
         /// subscribe to it.
@@ -41,6 +46,15 @@
         public CustomFoldersSettingCtrl()
         {
             this.InitializeComponent();
+
+            // The move items are appended after the designer-built Add, Edit and Delete items.
+            m_oMoveUpMenuItem = new ToolStripMenuItem("Move Up");
+            m_oMoveUpMenuItem.Click += moveUpToolStripMenuItem_Click;
+            m_oMoveDownMenuItem = new ToolStripMenuItem("Move Down");
+            m_oMoveDownMenuItem.Click += moveDownToolStripMenuItem_Click;
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(m_oMoveUpMenuItem);
+            this.contextMenuStrip1.Items.Add(m_oMoveDownMenuItem);
         }
 
         /// <summary>
@@ -216,6 +230,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected folder level one step towards the root: with root &gt; A &gt; B
+        /// &gt; C, moving C up gives root &gt; A &gt; C &gt; B. Does nothing on the root or on the
+        /// first folder level, since the root holds no FolderSetting.
+        /// </summary>
+        private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.m_oTreeView.SelectedNode;
+            if (node == null || node.Level < 2)
+            {
+                return;
+            }
+
+            TreeNode parentFolder = node.Parent;
+            SwapFolderLevels(parentFolder, node);
+            // Selection follows the moved setting so repeated moves keep acting on it.
+            this.m_oTreeView.SelectedNode = parentFolder;
+            if (CustomFoldersSettingChanged != null)
+            {
+                CustomFoldersSettingChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected folder level one step away from the root: with root &gt; A &gt; B
+        /// &gt; C, moving A down gives root &gt; B &gt; A &gt; C. Does nothing on the root or on
+        /// the last level.
+        /// </summary>
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.m_oTreeView.SelectedNode;
+            if (node == null || node.Level < 1 || node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode subFolder = node.Nodes[0];
+            SwapFolderLevels(node, subFolder);
+            this.m_oTreeView.SelectedNode = subFolder;
+            if (CustomFoldersSettingChanged != null)
+            {
+                CustomFoldersSettingChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the FolderSetting and text of two adjacent levels; the chain shape, context
+        /// menus and images stay as they are.
+        /// </summary>
+        private void SwapFolderLevels(TreeNode upper, TreeNode lower)
+        {
+            object tag = upper.Tag;
+            string text = upper.Text;
+            upper.Tag = lower.Tag;
+            upper.Text = lower.Text;
+            lower.Tag = tag;
+            lower.Text = text;
+        }
+
         private void m_oTreeView_DoubleClick(object sender, EventArgs e)
         {
             // Double-click behaves the same as the Edit menu item on the selected node, and like
@@ -228,8 +301,9 @@
 
         /// <summary>
         /// Selects the node under the pointer before the context menu opens, so menu actions apply
-        /// to the clicked node. On the root (level 0) Edit and Delete are disabled and only Add
-        /// stays active.
+        /// to the clicked node. On the root (level 0) Edit, Delete and both move items are
+        /// disabled and only Add stays active. Move Up needs a folder level above the clicked one
+        /// (level 2 or deeper), and Move Down needs a folder level with a child.
         /// </summary>
         private void m_oTreeView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -238,7 +312,10 @@
             {
                 this.m_oTreeView.SelectedNode = selectedNode;
                 this.deleteToolStripMenuItem.Enabled =
-                    this.editToolStripMenuItem.Enabled = (selectedNode.Level > 0);                
+                    this.editToolStripMenuItem.Enabled = (selectedNode.Level > 0);
+                this.m_oMoveUpMenuItem.Enabled = (selectedNode.Level > 1);
+                this.m_oMoveDownMenuItem.Enabled =
+                    (selectedNode.Level > 0 && selectedNode.Nodes.Count > 0);
             }
         }
     }
